The aspect writes out its feature list, EnableSubmission then DisableSmartSave, separately in each of its three constructors. Nothing ties the three together, so a later change to the order or the set of features can reach one constructor and miss another, and a copied aspect would then list its features differently from its source. The order should be stated once and hold however the aspect is built. Nothing changes for callers.

Each of the three constructors fills _SFeatures with the same literal: a new SFeature array holding EnableSubmission first and DisableSmartSave second. The header comment treats that order as a property of the class, yet the code states it three times. The constructors differ in how they build the two features: fresh with default, latest and usability values handed out, from a cousin, or from an old aspect. What they put in the list, and in which order, does not differ.

The compiler gives no help if the copies drift. Both features are accepted as elements of the same SFeature array, so swapping them in one constructor still compiles. The runtime side of the aspect builds its state with one constructor and returns new SVPURecover(S) through another, so the live object and the copy handed out depend on two separate literals agreeing. Code that walks the list by position, which probably exists in the base or its consumers, would then see different features at the same index.

I look at speed first, because the copy constructor is probably the one that runs most often. There is little to win here: a copy needs its own two feature objects, and it needs its own array because that array refers to those objects. Sharing the old aspect's array would make the copy's list point at the source's features, which is wrong. So the useful improvement is structural, and it keeps one array allocation per construction as today.

I put the list in a private instance method, _FeaturesInOrder, that returns the array, and each constructor assigns its result to _SFeatures. I keep the assignment in the constructors so that each one still shows that it sets the list. I also leave the building of the features where it is: the three routes take different arguments, and whether those members may be assigned outside a constructor would have to be checked. Chaining the constructors does not work either, since each calls a different base constructor.

The method has one condition: it reads EnableSubmission and DisableSmartSave, so both must be built before it is called. If it ran earlier, the array would hold whatever the members contain at that moment, most likely null. All three calls sit exactly where the literals stand now, after both assignments, and the comment on the method states the requirement. _SupportProfile is still set to true only in the fresh constructor, after the list. The method is private and adds no field, so neither the constructor signatures nor the serialized fields change.

Take an aspect copied from an old one. Under the present lines _SFeatures has length two, with the copy's own EnableSubmission at index 0 and its own DisableSmartSave at index 1; under the new lines it is the same. The difference appears when someone reverses the order in one spot: today only that constructor yields DisableSmartSave at index 0, whereas afterwards all three do. A test should build an aspect by each route and check the length, that each entry is the same instance as the matching member, and that a copy's array is not the source's array.

@@ -1,6 +1,7 @@
 /*
  * Assembles the VPURecover aspect from two features, EnableSubmission and DisableSmartSave, and
- * lists them in _SFeatures in that order. Each constructor first runs the SAspect base, then
+ * lists them in _SFeatures in that order, which _FeaturesInOrder alone spells out for all
+ * constructors. Each constructor first runs the SAspect base, then
  * builds both features by the same route: fresh, from the matching features of a cousin aspect, or
  * as copies of an old aspect. The long out parameter lists hand each feature's current, default
  * and latest values and its usability back to the caller.
@@ -28,7 +29,7 @@
         {
             EnableSubmission = new SEnableSubmission(out enableSubmission_Current_, out enableSubmission_Default_, out enableSubmission_Latest_, out usabilityEnableSubmission_, hasChanges_, hasUpdated_, SEnableSubmission.FeatureName);
             DisableSmartSave = new SDisableSmartSave(out disableSmartSave_Current_, out disableSmartSave_Default_, out disableSmartSave_Latest_, out usabilityDisableSmartSave_, hasChanges_, hasUpdated_, SDisableSmartSave.FeatureName);
-            _SFeatures = new SFeature[] { EnableSubmission, DisableSmartSave };
+            _SFeatures = _FeaturesInOrder();
             // Only this fresh constructor sets _SupportProfile in this class; the cousin and copy
             // constructors do not assign it here.
             _SupportProfile = true;
@@ -42,7 +43,7 @@
             // cannot get through.
             EnableSubmission = new SEnableSubmission(out enableSubmission_Current_, out enableSubmission_Default_, out enableSubmission_Latest_, out usabilityEnableSubmission_, cousin_.EnableSubmission);
             DisableSmartSave = new SDisableSmartSave(out disableSmartSave_Current_, out disableSmartSave_Default_, out disableSmartSave_Latest_, out usabilityDisableSmartSave_, cousin_.DisableSmartSave);
-            _SFeatures = new SFeature[] { EnableSubmission, DisableSmartSave };
+            _SFeatures = _FeaturesInOrder();
         }
        
         public                                  SVPURecover(SVPURecover old_)
@@ -50,7 +51,21 @@
         {
             EnableSubmission = new SEnableSubmission(old_.EnableSubmission);
             DisableSmartSave = new SDisableSmartSave(old_.DisableSmartSave);
-            _SFeatures = new SFeature[] { EnableSubmission, DisableSmartSave };
+            _SFeatures = _FeaturesInOrder();
+        }
+
+        /// <summary>
+        /// The one place that fixes which features the aspect lists and in which order. Every
+        /// constructor calls it last, because both features must already be built: it reads them
+        /// from this instance. Each call returns a new array, so no two aspects share a list.
+        /// </summary>
+        private SFeature[]                      _FeaturesInOrder()
+        {
+            return new SFeature[]
+            {
+                EnableSubmission,
+                DisableSmartSave
+            };
         }
     }
 }
